A slope staking record whose offset direction or slope-used value is missing, unreadable or not a known code looks the same as one that really carries the default. The measurements show a missing value as NaN, but the two enum values silently fall back to 0, so a reader of the record can act on a direction nobody recorded. Let code holding a parsed record tell whether each of these two values was really read and, if not, see what the record contained. Existing values, fallbacks and the leniency of parsing must stay as they are.

The measurements and the two enum values on this record behave differently when something goes wrong. A double such as ObservedSlopeAtTheCatchPoint starts as NaN, so a consumer can test for a value that never arrived. OffsetDirection and SlopeUsed have no such marker. They start at the enum default, whose underlying value is 0, and every failure leaves them there.

There are three ways to land on that default. The header can be absent, the text can fail int.TryParse, or the number can fail Enum.IsDefined. All three end with the property untouched and no other trace. If 0 is a declared member of the enum, a record that really says 0 makes a fourth case with the same outcome. I still have to check the enum declarations for that, but the ambiguity among the three failures exists either way. For staking data it matters, because the direction probably decides which side an offset is read from, and a guessed default is worse than a known gap.

The obvious alternative is to make both properties nullable, which would say "not read" in the type itself. That changes what every existing reader of OffsetDirection and SlopeUsed compiles against, and it replaces the documented fallback. Rejecting the whole record is no better: the parser deliberately keeps whatever it can read, and one bad code should not discard good measurements. So I leave the two enum properties alone and put the extra information beside them.

For each enum I add a flag, HasOffsetDirection and HasSlopeUsed, which becomes true only where the enum property itself is assigned, inside the Enum.IsDefined branch. I do not want to derive the flag by comparing the property with its default, since a genuine 0 would then look missing if 0 is declared. Setting it next to the assignment keeps the two from drifting apart.

The flag alone does not say why a value is missing, so I also keep the text found under the header, in OffsetDirectionText and SlopeUsedText. These are set as soon as the lookup succeeds, before any conversion. I considered keeping the parsed integer instead, but that would lose exactly the text that fails to parse. With the raw string, null together with a false flag means there was no header value, while a non-null string with a false flag means the value was there and was not usable.

Take an offset direction of "99", assuming no member has that value. Today int.TryParse succeeds, the defined check fails, and OffsetDirection stays at its default with nothing else to show for it. With the new lines OffsetDirection is still the default, HasOffsetDirection is false and OffsetDirectionText is "99". For "2.5" the integer parse fails, so today gives the default again; afterwards the flag is false and the text is "2.5". If 2 is a declared member, "2.0" gives that member both before and after, now with a true flag and the text "2.0" exactly as read.

Nothing changes for code that ignores the new properties. Conversion passes the result of Parse to a result collection through AddIfNotNull, and that call needs no adjustment. The setters stay private like the others, so only Parse fills them. The opening comment says a bad header leaves its property unchanged, which still holds for the enum but not for the retained text, so it needs a sentence about that. If something walks the record's properties by reflection it would meet four more of them; that is unlikely for an internal type, but worth a quick search.

A test should cover each enum separately with an absent header, unparsable text, an undeclared number and a declared one, and check the enum, the flag and the text together in each case. If 0 turns out to be declared, a record that explicitly carries "0" is the most valuable case, because its enum value equals the fallback and only the flag and the text set it apart. One more case should give a bad direction alongside a valid slope-used value, to show that neither affects the other.

@@ -3,7 +3,8 @@
  * input into a header-to-value lookup, and each known header is then looked up and converted using
  * the invariant culture. Numeric properties start as NaN and the two enum properties start at
  * their default. A header that is absent, cannot be parsed, or (for enums) names no defined member
- * therefore leaves its property unchanged instead of failing the whole parse.
+ * therefore leaves its property unchanged instead of failing the whole parse. For the two enums the
+ * text under the header is also kept as it was read, next to a flag that tells whether it was usable.
  */
 using System;
 using System.Globalization;
@@ -29,15 +30,36 @@
         public double ObservedSlopeAtTheCatchPoint { get; private set; } = double.NaN;
         /// <summary>
         /// This property has no initializer. When its header is missing or invalid it holds
-        /// default(OffsetDirection), whose underlying value is 0.
+        /// default(OffsetDirection), whose underlying value is 0. Test HasOffsetDirection to tell
+        /// that fallback from a value that was read.
         /// </summary>
         public OffsetDirection OffsetDirection { get; private set; }
+        /// <summary>
+        /// True only when OffsetDirection was read from the record. False means that it holds the
+        /// fallback; OffsetDirectionText then shows what the record contained.
+        /// </summary>
+        public bool HasOffsetDirection { get; private set; }
+        /// <summary>
+        /// The offset direction exactly as it stood in the record, even when it could not be
+        /// converted. It is null when the header is missing.
+        /// </summary>
+        public string OffsetDirectionText { get; private set; }
         public double OffsetLengthFromCatchPoint { get; private set; } = double.NaN;
         /// <summary>
         /// Like OffsetDirection, this falls back to the enum default of underlying value 0 when its
-        /// header is missing or invalid.
+        /// header is missing or invalid. Test HasSlopeUsed to tell the two cases apart.
         /// </summary>
         public SlopeUsed SlopeUsed { get; private set; }
+        /// <summary>
+        /// True only when SlopeUsed was read from the record. False means that it holds the
+        /// fallback; SlopeUsedText then shows what the record contained.
+        /// </summary>
+        public bool HasSlopeUsed { get; private set; }
+        /// <summary>
+        /// The slope used exactly as it stood in the record, even when it could not be converted.
+        /// It is null when the header is missing.
+        /// </summary>
+        public string SlopeUsedText { get; private set; }
         public double Station { get; private set; } = double.NaN;
         public double VerticalDistanceToCenterPoint { get; private set; } = double.NaN;
         public double VerticalDistanceToHingePoint { get; private set; } = double.NaN;
@@ -72,6 +94,10 @@
 
             if (headers.TryGetValue(ModelConstants.Tds.OffsetDirValueHeader, out var offsetDirValueValue))
             {
+                // The text is kept before any conversion, so a value that is rejected below can
+                // still be told from a missing one.
+                record.OffsetDirectionText = offsetDirValueValue;
+
                 // Parsing an int with NumberStyles.Any accepts "2" and also "2.0", because the
                 // fractional digits are zero. "2.5" fails, so the direction keeps its default.
                 if (int.TryParse(offsetDirValueValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var offsetDirValue))
@@ -82,6 +108,7 @@
                     if (Enum.IsDefined(offsetDirectionType, offsetDirValue))
                     {
                         record.OffsetDirection = (OffsetDirection)offsetDirValue;
+                        record.HasOffsetDirection = true;
                     }
                 }
             }
@@ -124,6 +151,9 @@
 
             if (headers.TryGetValue(ModelConstants.Tds.SlopeUsedHeader, out var slopeUsedValue))
             {
+                // Kept before conversion for the same reason as the direction text above.
+                record.SlopeUsedText = slopeUsedValue;
+
                 if (int.TryParse(slopeUsedValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var slopeUsed))
                 {
                     var slopeUsedType = typeof(SlopeUsed);
@@ -132,6 +162,7 @@
                     if (Enum.IsDefined(slopeUsedType, slopeUsed))
                     {
                         record.SlopeUsed = (SlopeUsed)slopeUsed;
+                        record.HasSlopeUsed = true;
                     }
                 }
             }
